The cache of unprocessed assets is keyed only by asset name. If a polygon and an actor share a name, both land in one cache slot. A later request for one can then be handed the other. That happens whenever the first one loaded was cloneable, and it shows up as an invalid cast, or as the wrong object, instead of the file from the right folder.

Cached assets should be kept apart by asset type and by the type they were loaded as, as well as by name. Same-named assets of different kinds must then load and clone independently.

`GetUnprocessedAsset<T, K>` works out the file from `K` and the name. `K` picks the folder through `GetAssetFolder<K>(true)` and the extension through `m_UnprocessedAssetFileExtensions[typeof(K)]`. `T` is the type the serializer produces. The cache, though, is `Dictionary<String, Object>` indexed by `asset_name` alone, and the doc comment on the field admits it: the same name under two asset types shares one entry. So the cache identity is much coarser than the identity of what was loaded.

Take a concrete case. `GetUnprocessedAsset<PolygonAsset, PolygonAsset>("Raindrop1")` reads the polygon folder's "Raindrop1.polygon". If `PolygonAsset` derives from `BaseClonableObject`, it stores a clone under the key "Raindrop1". A later `GetUnprocessedAsset<ActorAsset, ActorAsset>("Raindrop1")` should read "Raindrop1.actor" from the actors folder. Instead, `ContainsKey("Raindrop1")` is true and the code runs `(T)(m_CachedUnprocessedAssets[asset_name])`, which casts a `PolygonAsset` to `ActorAsset` and throws `InvalidCastException`. The actor file is never opened.

If the second type is not cloneable, the cast still happens before the cloneable check, so it fails the same way. The reverse order fails too: a cloneable actor cached first breaks the later polygon request. The same thing happens with one `K` and two different `T`s, because the stored object is whatever the first `T` deserialized to.

The fix is to make the cache key carry everything that decides what is stored: the folder/extension type `K`, the loaded type `T`, and the name. I considered a dictionary of dictionaries keyed by `typeof(K)`. It only covers one of the two type parameters, and it would need extra creation logic for the inner maps. A tuple key would work, but the file otherwise uses only plain dictionaries and strings. So I'll build a string key in one small private helper: `typeof(K).FullName`, then `typeof(T).FullName`, then the name, separated by "|".

Type full names never contain "|", so the first two segments are always delimited correctly. A name containing "|" can't collide with another triple. The field keeps its declared type, so the constructor stays as it is. The doc comment must change, because it would otherwise describe the old sharing behaviour as the design.

The lookup and the store must use the same key, so I compute it once at the top of the method and reuse it for both. While I'm in the lookup I'll switch from `ContainsKey` plus indexer to `TryGetValue` into a local, which avoids a second hash of the now longer key. The cast and the reflective `Clone` call on the cached object stay exactly as they are. So does the comment explaining that only cloneable types are ever stored, which remains true. The store still writes a clone, so the first caller's object stays separate from the cached one.

For callers nothing changes except the broken case. A repeated request with the same `T`, `K` and name builds the same key, finds the cached clone and returns a fresh clone as before. The path building, the `KeyNotFoundException` for a `K` without an extension entry, and `GetAsset`, which never touches this cache, all stay the same. The texture loads in the game states go through `GetAsset` and are unaffected. Memory can grow slightly, since a name used under two types now holds two entries, but that is the correct outcome.

A test should load a cloneable polygon and then a cloneable actor with the same name. It should assert that the second call returns an `ActorAsset` read from the actor file rather than throwing. It should also assert that two requests for the same polygon return distinct instances with equal content, which confirms the clone-on-read behaviour still holds under the new key.

@@ -20,7 +20,8 @@
 		Dictionary<Type, String> m_UnprocessedAssetFileExtensions;
 
 		/// <summary>
-		/// Keyed by asset name only, so the same name under two asset types shares one entry.
+		/// Keyed by asset type, loaded type and asset name together, so the same name under two
+		/// asset types gets separate entries.
 		/// </summary>
 		Dictionary<String, Object> m_CachedUnprocessedAssets;
 
@@ -47,9 +48,11 @@
 
 		public T GetUnprocessedAsset<T, K>(string asset_name) where K : AssetType
 		{
-			if (m_CachedUnprocessedAssets.ContainsKey(asset_name))
+			string cache_key = GetUnprocessedCacheKey<T, K>(asset_name);
+			object cached;
+			if (m_CachedUnprocessedAssets.TryGetValue(cache_key, out cached))
 			{
-				var retval = (T)(m_CachedUnprocessedAssets[asset_name]);
+				var retval = (T)cached;
 				// Only cloneable types are ever stored, so other types miss the cache and are read
 				// from file on every call.
 				if (typeof(T).IsSubclassOf(typeof(BaseClonableObject)))
@@ -72,11 +75,20 @@
 			{
 				// A clone goes into the cache, so the object returned to this first caller is
 				// separate from it.
-				m_CachedUnprocessedAssets[asset_name] = ((typeof(ICloneable)).InvokeMember(
+				m_CachedUnprocessedAssets[cache_key] = ((typeof(ICloneable)).InvokeMember(
 					"Clone", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
 				  asset, new object[] { }));
 			}
 			return asset;
+		}
+
+		/// <summary>
+		/// Builds the cache key from the asset type (folder and extension), the loaded type and the
+		/// asset name. Type names never contain '|', so distinct triples never share a key.
+		/// </summary>
+		private static String GetUnprocessedCacheKey<T, K>(string asset_name)
+		{
+			return typeof(K).FullName + "|" + typeof(T).FullName + "|" + asset_name;
 		}
 
 		public K GetAsset<T, K>(string asset_name) where K : class
